The device-detection test lists every screen size twice, once per orientation, as separate hand-written rows. The two halves have already drifted: one Android size appears only in portrait at 1080 wide and only in landscape at 957 high. Each size should be written once and checked in both orientations, so the table stays consistent and adding a screen takes one line.

GetDeviceKnowsTheScreensByTheirShortSide is a theory fed by twelve InlineData rows. The first six use ScreenOrientation.Portrait with width below height. The last six use ScreenOrientation.LandscapeLeft and mostly repeat the same pairs with width and height swapped. The test body sets Application.isEditor, Screen.orientation, Screen.width and Screen.height, then compares DeviceUtils.GetDevice() with the expected device. The only idea under test, as the name says, is that the short side decides the device. The table does not say that. It spells out every mirror by hand, and nothing keeps the two halves in step. The Android rows show the drift already: portrait checks 1080x1920, landscape checks 1920x957, and neither orientation checks the other size.

I want one list of screens, each given once as a short side, a long side and the expected device, and generated cases for both orientations. xUnit's MemberData does this without changing the test method. A static Screens method returns IEnumerable<object[]>, so System.Collections.Generic has to be imported at the top of the file. For each row it yields a Portrait case as (short, long) and a LandscapeLeft case as (long, short). I considered looping over both orientations inside the test body. That would hide which orientation failed behind a single case name, and it would change the method's signature. MemberData keeps one reported case per orientation and size. The test body stays as it is, and the parameter order matches what InlineData passed.

The list needs seven rows to cover everything the twelve rows checked: 320/480, 640/960, 768/1024, 1536/2048, 1080/1920, 957/1920 and 600/1024. Every original case is still produced exactly. Portrait 320x480 still expects iPhoneSD. LandscapeLeft 1920x957 still comes from the 957/1920 row and expects AndroidFullHD. Two cases are new. Portrait 957x1920 expects AndroidFullHD, and LandscapeLeft 1920x1080 expects AndroidFullHD. Both follow from the short-side rule the test name states. GetDevice still has to be checked against them, but if either disagrees, that is the inconsistency the test should expose. No assertion is dropped or loosened.

Old Unity toolchains may not support nameof, so the attribute uses the string form MemberData("Screens"). The theory stays in a non-parallel collection because the assembly attribute is untouched. That matters because every case writes to the shared static Screen fields. The rows are object arrays, so the ints and the DeviceUtils.Device value box and unbox into the typed parameters exactly as InlineData values did.

After this, adding a new screen means adding one row, and the landscape form can no longer be forgotten or mistyped.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -5,19 +6,27 @@
 
 public class DeviceUtilsTests
 {
+	public static IEnumerable<object[]> Screens()
+	{
+		var screens = new object[][]
+		{
+			new object[] { 320, 480, DeviceUtils.Device.iPhoneSD },
+			new object[] { 640, 960, DeviceUtils.Device.iPhoneHD },
+			new object[] { 768, 1024, DeviceUtils.Device.iPadSD },
+			new object[] { 1536, 2048, DeviceUtils.Device.iPadHD },
+			new object[] { 1080, 1920, DeviceUtils.Device.AndroidFullHD },
+			new object[] { 957, 1920, DeviceUtils.Device.AndroidFullHD },
+			new object[] { 600, 1024, DeviceUtils.Device.iPadSD },
+		};
+		foreach (var screen in screens)
+		{
+			yield return new object[] { ScreenOrientation.Portrait, screen[0], screen[1], screen[2] };
+			yield return new object[] { ScreenOrientation.LandscapeLeft, screen[1], screen[0], screen[2] };
+		}
+	}
+
 	[Theory]
-	[InlineData(ScreenOrientation.Portrait, 320, 480, DeviceUtils.Device.iPhoneSD)]
-	[InlineData(ScreenOrientation.Portrait, 640, 960, DeviceUtils.Device.iPhoneHD)]
-	[InlineData(ScreenOrientation.Portrait, 768, 1024, DeviceUtils.Device.iPadSD)]
-	[InlineData(ScreenOrientation.Portrait, 1536, 2048, DeviceUtils.Device.iPadHD)]
-	[InlineData(ScreenOrientation.Portrait, 1080, 1920, DeviceUtils.Device.AndroidFullHD)]
-	[InlineData(ScreenOrientation.Portrait, 600, 1024, DeviceUtils.Device.iPadSD)]
-	[InlineData(ScreenOrientation.LandscapeLeft, 480, 320, DeviceUtils.Device.iPhoneSD)]
-	[InlineData(ScreenOrientation.LandscapeLeft, 960, 640, DeviceUtils.Device.iPhoneHD)]
-	[InlineData(ScreenOrientation.LandscapeLeft, 1024, 768, DeviceUtils.Device.iPadSD)]
-	[InlineData(ScreenOrientation.LandscapeLeft, 2048, 1536, DeviceUtils.Device.iPadHD)]
-	[InlineData(ScreenOrientation.LandscapeLeft, 1920, 957, DeviceUtils.Device.AndroidFullHD)]
-	[InlineData(ScreenOrientation.LandscapeLeft, 1024, 600, DeviceUtils.Device.iPadSD)]
+	[MemberData("Screens")]
 	public void GetDeviceKnowsTheScreensByTheirShortSide(ScreenOrientation orientation, int width, int height, DeviceUtils.Device device)
 	{
 		Application.isEditor = false;
